The scene flow tests do not agree on what a finished scene change must leave behind. After boot, they check the number of open scenes and the current level. After GoTo, they check the current level and the first scene only. After GoToAsync and RestartScene, they never look at the open scenes. A level left loaded by mistake could therefore go unnoticed. Nothing shows either that GoTo works again after a call has been ignored during a running change. Every kind of change should be held to the same full end state, and that recovery should be covered.

The checks at the end of each test have grown apart. The boot test asserts that sceneCount is 2, that GetCurrentScene gives Entry, and that IsOnlyPersistentLoaded is false, but it does not say which scene sits at index 0. The GoTo test does the reverse: it asserts the current scene and that index 0 is Persistent, but it never counts the scenes. The GoToAsync test stops at the task status and the path of its result, and the restart test stops at the event list and the destroyed crate.

That matters most for GoToAsync. Suppose a faulty change leaves the entry level open, so the open scenes are Persistent, Entry and Other. The task can still run to completion with a result whose path is Other, and both closing assertions pass. In the GoTo test the same three scenes would satisfy both state checks too, since the current scene is Other and index 0 is Persistent; only the event list could give the fault away.

I want one statement of the settled state that all the tests share, taking the expected level as its argument. The simplest version would collect the existing assertions as they stand, with a count of 2 and a look at index 0. I prefer to gather the paths of all open scenes into a list and compare it with Persistent followed by the level. That implies both the count and the position of the persistent scene, and it also pins index 1. With the faulty case above, the comparison is between two paths and three, so a failure names the stray scene instead of only reporting 3 where 2 was expected.

The shared check also keeps GetCurrentScene and IsOnlyPersistentLoaded, because those are the scene system's own answers and could disagree with what Unity reports. I add the active scene beside them: new objects are created in the active scene, so a level that is loaded but not active is not a finished change. Nothing checked today is lost when the boot and GoTo tests use this instead of their own lines; both come out stricter.

The second gap is recovery. The GoTo test sends a second request while the first is running, and shows that the request has no effect. It ends there, so a system that stayed busy for good after ignoring a call would pass. The new case repeats that opening, lets the change to Other settle, and then asks for Entry again. If the system were stuck, the recorded list would be empty; the test expects started, the unload of Other, the load of Entry, and the finish in Entry.

I make this a case of its own and do not stretch the existing one. A failure then tells whether the busy call was wrongly accepted or the later one wrongly refused. Recording starts only after the first change has settled, so the list holds the way back and nothing else. It also exercises the direction from Other to Entry, which differs from a restart because the unloaded and loaded levels are not the same.

In the async test the shared check goes after the result path. A cancelled request for Entry should leave no trace, and the open scenes are where a trace would remain. In the restart test it goes before the null comparison, so the crate check stays at the end. There the level is Entry both before and after, so the check mainly guards against a second copy of the level or a lost persistent scene.

One thing rests on code outside these tests: the persistent scene has to be first right after boot, not only after a change. Booting probably opens it before the entry level, so I expect the order to hold, but that still has to be confirmed by running the boot test. If it fails there, the finding is worth having, since the persistent scene is meant to keep index 0 throughout.

@@ -36,6 +36,23 @@
         return events;
     }
 
+    /// <summary>
+    /// The state that every finished change must leave behind, however it was started: the
+    /// persistent scene first, the given level beside it as the active and current scene, and
+    /// nothing else open.
+    /// </summary>
+    static void AssertSettledIn(string level)
+    {
+        // Comparing all paths at once lets a failure name a scene that was left open.
+        var open = new List<string>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+            open.Add(SceneManager.GetSceneAt(i).path);
+        Assert.Equal(new[] { Persistent, level }, open);
+        Assert.Equal(level, SceneManager.GetActiveScene().path);
+        Assert.Equal(level, SceneSystem.GetCurrentScene().Value.path);
+        Assert.False(SceneSystem.IsOnlyPersistentLoaded());
+    }
+
     [Fact]
     public void BootEntersTheEntrySceneBesideThePersistentOne()
     {
@@ -47,10 +64,7 @@
         StandIn.RunFor(2);
         Assert.True(Game.Logged("SceneSystem.cs: GoTo(" + Entry + ") called"));
         Assert.Equal(new[] { "loaded:" + Entry, "finished:" + Entry }, events);
-        // Two scenes are open: the persistent one plus the entry level.
-        Assert.Equal(2, SceneManager.sceneCount);
-        Assert.Equal(Entry, SceneSystem.GetCurrentScene().Value.path);
-        Assert.False(SceneSystem.IsOnlyPersistentLoaded());
+        AssertSettledIn(Entry);
     }
 
     [Fact]
@@ -66,8 +80,26 @@
         SceneSystem.GoTo(Entry);
         StandIn.RunFor(2);
         Assert.Equal(new[] { "started", "unloaded:" + Entry, "loaded:" + Other, "finished:" + Other }, events);
-        Assert.Equal(Other, SceneSystem.GetCurrentScene().Value.path);
-        Assert.Equal(Persistent, SceneManager.GetSceneAt(0).path);
+        AssertSettledIn(Other);
+    }
+
+    [Fact]
+    public void GoToIsAcceptedAgainOnceTheRunningChangeHasFinished()
+    {
+        Game.Fresh();
+        Game.Boot();
+        StandIn.RunFor(2);
+        SceneSystem.GoTo(Other);
+        // Ignored while the change to Other runs; it must not keep later calls from working.
+        SceneSystem.GoTo(Entry);
+        StandIn.RunFor(2);
+        AssertSettledIn(Other);
+        // Recording starts here, so the list holds only the way back.
+        var events = Record();
+        SceneSystem.GoTo(Entry);
+        StandIn.RunFor(2);
+        Assert.Equal(new[] { "started", "unloaded:" + Other, "loaded:" + Entry, "finished:" + Entry }, events);
+        AssertSettledIn(Entry);
     }
 
     [Fact]
@@ -84,6 +116,8 @@
         StandIn.RunFor(2);
         Assert.Equal(TaskStatus.RanToCompletion, task.Status);
         Assert.Equal(Other, task.Result.path);
+        // The cancelled request leaves no trace in the open scenes.
+        AssertSettledIn(Other);
     }
 
     [Fact]
@@ -100,6 +134,7 @@
         SceneSystem.RestartScene();
         StandIn.RunFor(2);
         Assert.Equal(new[] { "started", "unloaded:" + Entry, "loaded:" + Entry, "finished:" + Entry }, events);
+        AssertSettledIn(Entry);
         Assert.True(inLevel == null);
     }
 }
